A hotkey with modifiers is unreliable for toggling the head lamp. A binding like Shift + Q often does nothing while the player is moving. In Valheim that is most of the time, and Shift is also the run key. Pressing the right-hand Shift, Ctrl or Alt when the config names the left one also does nothing. Plain single-key bindings such as the default BackQuote work fine.

The toggle should fire when the main key goes down while the configured modifiers are held, whichever side they are on, no matter which other keys are down. Plain keys must keep behaving exactly as they do now.

ProcessInput decides whether the local player asked to toggle the lamp. It checks two things joined with `||`. The first is `Modifiers.Count() == 0 && Input.GetKeyDown(MainKey)`. The second is `Configs.hotkey_trigger_lamp.Value.IsDown()`. The comment above the condition says the first branch exists so that a plain key fires on GetKeyDown of its main key, and that a combination like Shift + Q relies on IsDown. So the author already chose not to trust IsDown for plain keys. The same weakness still applies to every combination.

As far as I know, BepInEx's `KeyboardShortcut.IsDown` checks three things: the main key went down this frame, every modifier is held, and no other key is held. The third check is what makes it useless during play. In Valheim the player is almost always holding a movement key, and often Shift to run. Suppose the binding is Shift + Q and the player presses it while holding W. Modifiers.Count() is 1, so the first branch is false. IsDown sees W held, so it returns false too. Nothing toggles. The plain-key branch exists because of this exact problem, but only plain keys benefit from it.

There is a second, smaller gap on the modifier side. The config stores one KeyCode per modifier, such as LeftShift. `Input.GetKey(KeyCode.LeftShift)` is false when the player holds RightShift. Under the current lines a binding of LeftShift + Q pressed with RightShift fails for two reasons. LeftShift is not held, and RightShift counts as an extra key. Most players would not think of Shift as having a side. Fixing only the extra-key problem and leaving this one would still leave combinations feeling broken.

The fix is to stop calling IsDown and evaluate the shortcut in the plugin itself. I will add a small private helper that takes the `KeyboardShortcut`. It returns false when MainKey is `KeyCode.None` or when `Input.GetKeyDown(mainKey)` is false. Then it requires each entry in `shortcut.Modifiers` to be held. Keys outside the shortcut are never checked. A modifier counts as held when either it or its counterpart on the other side of the keyboard is down. The counterparts live in a static table of pairs: LeftShift/RightShift, LeftControl/RightControl, LeftAlt/RightAlt and LeftCommand/RightCommand. A lookup returns the other side, or `KeyCode.None` for keys that are not in the table. I list LeftCommand and not LeftApple because Unity gives those two the same value. With a table walked in a loop this does not matter, but naming one of them keeps the table honest.

One alternative is to keep IsDown and add more special cases to the `||` expression. That would mean reimplementing the modifier check anyway, because IsDown's all-keys rule cannot be switched off. Another is to keep the existing plain-key branch and add a second hand-written branch for combinations. But once the helper exists, the plain case is just the combination case with an empty modifier list. One function covering both is easier to reason about than a condition that leans on `&&` binding tighter than `||`. That precedence comment then goes away with the expression it described.

For plain keys nothing observable changes. Today a plain key fires when `Input.GetKeyDown(MainKey)` is true. The IsDown branch can only add cases where GetKeyDown is also true. With no modifiers, the new helper returns exactly `Input.GetKeyDown(MainKey)` for any key other than None. Pressing BackQuote while holding W toggles the lamp before and after. For None, GetKeyDown(KeyCode.None) is false today as well, so the explicit None check just makes an empty binding obviously inert.

Now the two combination examples. First, binding Shift + Q, player holding W and LeftShift, Q pressed this frame. Today the first branch is false (one modifier) and IsDown is false (W held), so there is no toggle. With the new helper, GetKeyDown(Q) is true and LeftShift is held, so the toggle fires. Second, binding LeftShift + Q, player pressing RightShift + Q with nothing else held. Today there is no toggle. With the new helper, `Input.GetKey(LeftShift)` is false, the counterpart lookup gives RightShift, that is held, and the toggle fires.

There is a deliberate loosening to be aware of. Because unrelated keys are ignored, a binding of Shift + Q also fires when the player presses Ctrl + Shift + Q. IsDown would have refused that. I accept it because the plain-key path already behaves the same way: BackQuote fires today even while Shift or Ctrl is held. Combinations now follow the same tolerant rule instead of a stricter one that fails during normal movement. Only one hotkey is configured here, so no second binding can be shadowed by this.

Other edge cases. If the modifier list names both LeftShift and RightShift, each entry is satisfied by either Shift key, so one Shift is enough. That is looser than the literal config, but a shortcut demanding both Shift keys at once is not something anyone would set on purpose. If a modifier outside the table is used, such as a letter key, the lookup returns None and the helper falls back to a plain `Input.GetKey`, which is exactly the old requirement for that key minus the all-keys rule. Key repeat is not an issue, because GetKeyDown is true only on the frame the key goes down, just as today.

The rest of ProcessInput stays as it is. The dead check and the reflective TakeInput call still run first and still return early, so chat, console and menus keep blocking the toggle. TriggerHeadLamp is untouched. It still verifies ownership, flips the ZDO bool and mirrors it into HeadLampSwitchedOn, so the stored format every client reads does not change. The config entry itself stays a `KeyboardShortcut` with the same name and default. Only the way its value is interpreted changes, so existing config files and server-synced values remain valid.

`KeyboardShortcut` comes from `BepInEx.Configuration`, which the file already imports, and `KeyCode` and `Input` come from UnityEngine. No new using directive is needed. I will place the pair table next to the other static members at the top of the class. The trigger helper and the held-modifier check go right after ProcessInput, which is the trigger helper's only caller, and the side lookup goes at the end of the class. The file header describes how the Player.Update patch turns the hotkey into a toggle, so I will extend it by one sentence saying what counts as pressing a combination.

For tests, the static `Input` class is hard to drive from outside Unity, so the pieces worth pinning down are the deterministic ones. The side lookup should map LeftShift to RightShift and back, do the same for Control, Alt and Command, and return None for something like KeyCode.Q. If the test setup can fake key state, the cases that matter are: a plain BackQuote still fires with W held; Shift + Q fires with W held; LeftShift + Q fires when RightShift is held; Shift + Q does not fire when Q goes down without any Shift held; and nothing fires for a None main key.

I also considered checking the key before calling TakeInput through reflection, which would spare the reflective call on frames without a key press. That is a separate concern from what counts as a press, so I leave the order as it is.

@@ -3,7 +3,9 @@
  * asset bundle, and gives the prefab a spot Light with the configured values. It also subscribes
  * to Jotunn's config sync and applies Harmony patches. The Player.Update patch attaches a
  * PlayerHeadLamp to every player and, for the local player only, turns the hotkey into a toggle of
- * a bool stored in the player's ZDO. PlayerHeadLamp reads that bool each frame to create or remove
+ * a bool stored in the player's ZDO. A combination hotkey counts as pressed when its main key goes
+ * down while its modifiers are held on either side of the keyboard, whatever other keys (movement,
+ * running) are down at the same time. PlayerHeadLamp reads that bool each frame to create or remove
  * the light. The static prefab and instance fields are shared with PlayerHeadLamp, which keeps
  * fxHeadLampInstance and HeadLampSwitchedOn pointing at the local player's lamp.
  */
@@ -34,6 +36,16 @@
 
         public static bool HeadLampSwitchedOn { get; internal set; }
 
+        // Modifier keys that count as the same modifier on either side of the keyboard. The config
+        // stores a single KeyCode for each modifier of the hotkey.
+        private static readonly KeyCode[][] ModifierPairs = new KeyCode[][]
+        {
+            new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift },
+            new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl },
+            new KeyCode[] { KeyCode.LeftAlt, KeyCode.RightAlt },
+            new KeyCode[] { KeyCode.LeftCommand, KeyCode.RightCommand }
+        };
+
         private void Awake()
         {
             Configs.SetupConfigs(Config);
@@ -99,12 +111,54 @@
                 return;
             }
 
-            // && binds tighter than ||. A plain key such as the default BackQuote fires on
-            // GetKeyDown of its main key, and a combination like Shift + Q relies on IsDown.
-            if (Configs.hotkey_trigger_lamp.Value.Modifiers.Count() == 0 && Input.GetKeyDown(Configs.hotkey_trigger_lamp.Value.MainKey) || Configs.hotkey_trigger_lamp.Value.IsDown())
+            // The main key must go down this frame while every configured modifier is held. Other
+            // keys, such as movement or run keys, do not block the toggle.
+            if (IsHotkeyTriggered(Configs.hotkey_trigger_lamp.Value))
             {
                 TriggerHeadLamp(player);
             }
+        }
+
+        /// <summary>
+        /// A plain key such as the default BackQuote fires on GetKeyDown of its main key. A
+        /// combination such as Shift + Q fires when Q goes down while Shift is held, even if
+        /// unrelated keys like W are held too. KeyboardShortcut.IsDown also requires that no other
+        /// key is held, which rules out combinations while the player moves, so it is not used.
+        /// </summary>
+        private static bool IsHotkeyTriggered(KeyboardShortcut shortcut)
+        {
+            KeyCode mainKey = shortcut.MainKey;
+
+            // An empty shortcut leaves the lamp without a hotkey.
+            if (mainKey == KeyCode.None || !Input.GetKeyDown(mainKey))
+            {
+                return false;
+            }
+
+            foreach (KeyCode modifier in shortcut.Modifiers)
+            {
+                if (!IsModifierHeld(modifier))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A configured LeftShift is also satisfied by RightShift, and likewise for Control, Alt
+        /// and Command. Keys without a counterpart must be held themselves.
+        /// </summary>
+        private static bool IsModifierHeld(KeyCode modifier)
+        {
+            if (Input.GetKey(modifier))
+            {
+                return true;
+            }
+
+            KeyCode otherSide = GetOtherSideModifier(modifier);
+            return otherSide != KeyCode.None && Input.GetKey(otherSide);
         }
 
         public static void TriggerHeadLamp(Player player)
@@ -212,5 +266,27 @@
                 fxHeadLampInstance = null;
             }
         }
+
+        /// <summary>
+        /// Returns the same modifier on the other side of the keyboard, or KeyCode.None when the
+        /// key has no counterpart in ModifierPairs.
+        /// </summary>
+        private static KeyCode GetOtherSideModifier(KeyCode modifier)
+        {
+            foreach (KeyCode[] pair in ModifierPairs)
+            {
+                if (pair[0] == modifier)
+                {
+                    return pair[1];
+                }
+
+                if (pair[1] == modifier)
+                {
+                    return pair[0];
+                }
+            }
+
+            return KeyCode.None;
+        }
     }
 }
